The about screen can crash the app. Its buttons for the website, registration, location, developer site and Facebook page send the user to a web page. If the device has no app that can view that URL, the tap ends in an unhandled ActivityNotFoundException. This can happen on locked-down or kiosk devices, or where the browser is disabled. The email button has a related gap: with no mail app installed, it opens an empty chooser. Each case should tell the user briefly that nothing can handle the request, and the app should keep running.

Today `openWebURL` parses the string into an `Android.Net.Uri`, wraps it in an `ActionView` intent and calls `StartActivity` directly. Its own summary comment says no fallback is tried. If no installed activity can view the URL, `StartActivity` throws `ActivityNotFoundException` out of the click delegate. Nothing above a button's `Click` handler catches it, so one tap on "Web" or "Facebook page" on a device without a browser ends the process. Five of the six buttons route through this method, so they all share the weakness.

The email button follows a different path. It builds a `mailto:` URI with an encoded subject, puts it on an `ActionSendto` intent and starts `Intent.CreateChooser(intent, "Send Email")`. A chooser intent always resolves to the system chooser, so it does not throw. With no mail client, though, the user gets an empty chooser instead of a clear message. That is not a crash, but it is the same underlying problem: the screen never asks whether anything can handle the request.

I want a single place that answers that question and decides what the user sees. I'll add one private helper that takes two intents and a message. The first intent is the one to resolve and the second is the one to start. For web links both are the same intent. For email, the helper resolves the bare `ActionSendto` intent but starts the chooser wrapped around it, because resolving the chooser itself would always succeed and tell us nothing. The helper checks `ResolveActivity(activity.PackageManager)`. If that returns null, it shows a short `Toast` with the message and returns. Otherwise it calls `StartActivity`.

Pre-checking alone has a small race: an app can be uninstalled between resolution and start. So the helper also wraps `StartActivity` in a catch for `ActivityNotFoundException`, which shows the same toast. I considered relying only on that catch, since it is the smallest fix for the web buttons. It does nothing for the empty mail chooser, though, because that path never throws. Resolving first covers both paths in one way.

The helper needs a `Context` for both `PackageManager` and the toast, and uses the fragment's `Activity` for it. If a click arrives after the fragment has been detached, `Activity` is null. In that case the helper simply returns. Before, `StartActivity` on a detached fragment would probably have thrown as well, so quietly doing nothing there is the only other observable change. The note mentions it so it is not a surprise.

Take a device with no browser, tapping "Location". Under the present lines, `openWebURL("http://conference.example/Home/Location")` builds the view intent and `StartActivity` throws, killing the app. Under the new lines, resolution returns null and a toast reads "No app can open http://conference.example/Home/Location", and the fragment stays on screen. On a normal phone with a browser, resolution succeeds and the browser opens exactly as before. Now a device with a browser but no mail app, tapping "Email Conference Team". Before, an empty "Send Email" chooser appears. After, the toast "No email app is installed." appears instead. On a device with mail apps, the same chooser with the same encoded subject still opens.

`openWebURL` stays public with the same signature. Its summary comment is now false and has to describe the toast fallback. The header comment at the top of the class should gain a sentence saying that unhandled requests show a short message. The URLs, button labels, subject text and chooser title stay as they are. `ActivityNotFoundException` and `Intent` come from `Android.Content` and `Toast` from `Android.Widget`, both already imported, so no new using directive is needed.

One thing still has to be checked. If the app ever targets Android 11 or later, `ResolveActivity` is subject to package visibility. The manifest would then need `queries` entries for `http`/`https` viewing and `mailto` sending, or the check would report "no app" on devices that do have one. With the support-library fragments this project uses, that is probably not the case yet.

A test on an emulator image without a browser should tap each web button and assert that the process survives and the toast appears. A second test on an image without mail apps should assert the email toast instead of a chooser. A normal image should confirm that the browser and the chooser still open with the same URI and subject.

@@ -2,7 +2,8 @@
  * Shows the conference's about screen as a fragment. After inflating its layout, it sets the
  * button labels and hooks each button to open a fixed web page through openWebURL. The email
  * button instead opens a mail chooser with a prefilled subject. No state is kept between calls,
- * and everything is built anew on each OnCreateView.
+ * and everything is built anew on each OnCreateView. When no installed app can handle a link or
+ * the mail request, a short toast says so instead of the app crashing or showing an empty chooser.
  */
 using Android.Content;
 using Android.Net;
@@ -58,21 +59,50 @@
                 var uri = Uri.Parse("mailto:team@conference.example?subject=" + Uri.Encode("Feedback from " + GetString(Resource.String.ApplicationName) + " Android app"));
                 var intent = new Intent(Intent.ActionSendto);
                 intent.SetData(uri);
-                StartActivity(Intent.CreateChooser(intent, "Send Email"));
+                // Resolve the bare mailto intent, not the chooser: a chooser always resolves, so
+                // checking it would still open an empty list when no mail app is installed.
+                startIfHandled(intent, Intent.CreateChooser(intent, "Send Email"), "No email app is installed.");
             };
 
             return view;
         }
 
         /// <summary>
-        /// No fallback is tried here: if no installed activity can view the URL, StartActivity
-        /// throws ActivityNotFoundException out of the click handler that called this.
+        /// Opens inURL in an installed app that can view it. If none can, a short toast is shown
+        /// instead of letting ActivityNotFoundException escape the click handler that called this.
         /// </summary>
         public void openWebURL(string inURL)
         {
             var uri = Uri.Parse(inURL);
             var intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            startIfHandled(intent, intent, "No app can open " + inURL);
+        }
+
+        // Starts toStart only when some installed activity can receive toResolve; otherwise shows
+        // failureMessage. Does nothing once the fragment is detached, since there is no context.
+        void startIfHandled(Intent toResolve, Intent toStart, string failureMessage)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            if (toResolve.ResolveActivity(activity.PackageManager) == null)
+            {
+                Toast.MakeText(activity, failureMessage, ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                StartActivity(toStart);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The handler can disappear between resolving and starting.
+                Toast.MakeText(activity, failureMessage, ToastLength.Short).Show();
+            }
         }
     }
 }
